The earnings statement importer reads the statement body loosely. Scanning begins on the header row, so the words "Title" and "ISBN" become the carried book until the first real book line. A channel line above any book line is therefore matched against those header words. Blank lines are treated as channels and trigger a vendor lookup. The royalty cell ends up in the record's country field.

The importer should read only the rows below the header. It should ignore blank lines and channel lines that have no book above them, and it should stop storing royalty text as the country.

Today ImportV1 begins its loop at row 6, which is the header row that CheckTypeAndImport has just matched cell by cell. That row's first two cells hold "ISBN" and "Title", so it passes the book test. As a result title becomes "Title" and isbn becomes whatever Utils.TryFormatISBN makes of "ISBN". The comment above the loop admits this and relies on the first real book line to overwrite those values. That holds only if a book line follows straight away.

The comment above the GetTitle call names the weak spot. A channel line met before any book heading is looked up with the header words still in place. Program.CurPublisher.GetTitle("Title", "", isbn) will probably find nothing. The code then falls into ReportImporter.ReconcileTitle with the vendor and the title "Title". That is probably an interactive prompt asking the user to match a book called "Title" to a real one, which is plainly wrong. Whatever the user picks, the copies on that line get credited to a book the statement never named.

The second weakness is the loop's classification itself. A line is a book if columns 0 and 1 are both non-empty. It is the end if column 0 is exactly "TOTAL". Every other line is a channel, including an entirely blank line. A blank spacer row therefore produces vendorName "Pronoun: " and calls Program.CurPublisher.GetVendor with it, which probably creates or fetches a vendor with an empty channel. Only after that does the code reach the title lookup and the quantity test. Because the TOTAL test comes after the book test, a TOTAL line that happened to carry text in column 1 would be read as a book, and scanning would continue past the end of the data.

The third weakness is in the SalesRecord constructor. The comment there says the royalty text from column 7 goes into the slot other importers fill with a country code or an empty string. So every record from this importer stores something like a royalty amount or rate as its country. Anything that later groups or filters sales by country sees nonsense values for these vendors.

I want the loop to classify each line once, with the rules in one place and the checks in a deliberate order. I'll add a small enum inside the class, RowKind with Blank, Book, Channel and Total, and a static ClassifyRow that reads columns 0 to 2 of the current row. TOTAL is tested first, so the end of the statement wins over everything else. Then come a book line, with both ISBN and title present, and a channel line, with a channel name in column 2. Anything left is blank. I trim the cells for classification only, so a cell holding a lone space does not pass as content. The vendor name and the title still use the untrimmed cells, so the names that existing data already refers to do not shift.

One alternative the code suggests is to keep starting at row 6 and add a special case for the header text. That would keep the odd reliance on the header passing as a book. Starting the loop at row 7 is simpler and matches the early return, which already treats seven rows or fewer as having no data. Another alternative is to seed title and isbn with empty strings and let GetTitle fail on them. That still ends in ReconcileTitle with an empty title and still prompts. An explicit haveBook flag, set on the first book line, lets orphan channel lines be skipped quietly before any vendor or title lookup.

For the country slot I pass "", the value the existing comment says other importers use when they have none. The statement has no country column among its nine headers, so there is nothing better to put there. The royalty column stays unused, as the payable earnings column already is. Proceeds remain the net sales in column 6.

Here is a concrete case: a statement whose row 7 has empty ISBN and title, "Amazon" as channel and 3 copies, with the first book line on row 8. Under the present lines, row 6 sets title "Title". Row 7 then gets vendor "Pronoun: Amazon" and a GetTitle miss, and ReconcileTitle is called with "Title". If the user maps it, a record with quantity 3 is added against that book. Under the new lines, row 7 is classified as Channel while haveBook is still false. It is skipped before the vendor lookup, and no record or prompt results. Row 8 then sets the book as before.

A second case: row 9 is entirely empty, between two channel lines of the same book. Today it looks up vendor "Pronoun: ", then runs the title lookup for the carried book. The quantity comes from GetInt(3) on an empty cell, probably 0, so no record is added, but the vendor lookup has already happened. With the new lines, row 9 is Blank and skipped at once. A normal channel line with royalty text "70%" in column 7 now yields a record whose country is "" rather than "70%". All its other fields are unchanged.

Edge cases: a line with an ISBN but no title and no channel was a channel before and is now blank and skipped. A line with an ISBN, no title and a channel name is still a channel under the carried book, exactly as today. A line with a title but no ISBN and a channel is also still a channel. A TOTAL line stops the scan regardless of its other cells, which only broadens the existing stop. The progress calls do not change: UpdateProgress still runs first on every row, and EndProgress still runs after the loop.

Nothing outside this class has to change. The importer is constructed with no arguments alongside the others in the main form, and CheckTypeAndImport keeps its signature and its header checks. The new enum and helper are private to the class. The file's top comment needs updating to describe the start row and the skipped lines. The loop's comments about the header row and about channel lines before any heading become false and must be replaced.

A test should cover several cases. A statement whose first data row is a channel line before any book should import with no record for it and no reconcile call. A statement with a blank spacer row should not request a vendor named "Pronoun: ". A TOTAL row with text in column 1 should end the scan. Every record should carry an empty country. A plain statement with a book line followed by two channel lines should give the same two records as today, apart from the country field.

@@ -1,9 +1,10 @@
 /*
  * Imports a 9-column earnings statement identified by the heading text in row 0 and a fixed header
  * on row 6. Below the header, a line with both ISBN and title names a book, and each line after it
- * up to the next such line gives one sales channel. ImportV1 carries the current title and ISBN
- * from line to line and dates every record with the single period on row 3. It stops at the TOTAL
- * line and writes the collected records in one UpdateSalesRecords call.
+ * up to the next such line gives one sales channel. ImportV1 reads from the first line after the
+ * header, carries the current title and ISBN from line to line and dates every record with the
+ * single period on row 3. Blank lines and channel lines met before any book line are skipped. It
+ * stops at the TOTAL line and writes the collected records in one UpdateSalesRecords call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 namespace TrackerBox
 {
     class ImporterPronoun : IReportImporter {
+
+        // What a line below the header holds, decided from its first three cells.
+        enum RowKind { Blank, Book, Channel, Total }
+
+        // TOTAL is tested first so the end of the statement is never read as a book. The cells
+        // are trimmed only to decide the kind; callers still read the cells as they stand.
+        static RowKind ClassifyRow(IDataTable dt)
+        {
+            string isbnCell = dt.GetString(0).Trim();
+            string titleCell = dt.GetString(1).Trim();
+            string channelCell = dt.GetString(2).Trim();
+            if (isbnCell == "TOTAL")
+                return RowKind.Total;
+            if (isbnCell.Length > 0 && titleCell.Length > 0)
+                return RowKind.Book;
+            if (channelCell.Length > 0)
+                return RowKind.Channel;
+            return RowKind.Blank;
+        }
 
         protected override bool CheckTypeAndImport(DataContainer dc, bool import)
         {
@@ -57,23 +77,30 @@
             DateTime periodDate = dt.GetDate(1, "MMM yyyy", DataContainer.usCulture); // Convert "Aug " periodName to Date
             string isbn = "";
             string title = "";
+            // Set once the first book line is read; channel lines before it have no book.
+            bool haveBook = false;
             int rows = dt.rows;
-            // Scanning starts at the header row itself. Its ISBN and Title cells are both
-            // non-empty, so it passes through the book branch and is replaced by the first real
-            // book line.
-            for (int i = 6; i < dt.rows; ++i) {
+            // Scanning starts at the first line after the header on row 6.
+            for (int i = 7; i < dt.rows; ++i) {
                 dt.setRow(i);
                 Program.MainForm.UpdateProgress(i, rows, 1);// Do this first because of all continue statements
-                // A line with both ISBN and title is a book heading; it only updates the carried
-                // title and ISBN and produces no record.
-                if (dt.GetString(0).Length > 0 && dt.GetString(1).Length > 0) {
+                RowKind kind = ClassifyRow(dt);
+                //Make sure we don't add the total row
+                if (kind == RowKind.Total)
+                    break;
+                // A blank line names neither a book nor a channel.
+                if (kind == RowKind.Blank)
+                    continue;
+                // A book line only updates the carried title and ISBN and produces no record.
+                if (kind == RowKind.Book) {
                     title = dt.GetString(1);
                     isbn = Utils.TryFormatISBN(dt.GetString(0));
+                    haveBook = true;
                     continue;
                 }
-                //Make sure we don't add the total row
-                if (dt.GetString(0) == "TOTAL")
-                    break;
+                // A channel line with no book above it has nothing to be credited to.
+                if (!haveBook)
+                    continue;
                 // Each channel line becomes its own vendor, named from column 2 with a fixed
                 // prefix.
                 string vendorName = "Pronoun: " + dt.GetString(2);
@@ -91,8 +118,8 @@
                 int netQuantity = quantity;
                 decimal proceeds = dt.GetDecimal(6, null);
 
-                // A channel line met before any book heading would look up with the "Title" and
-                // "ISBN" header values still carried from row 6.
+                // Only channel lines below a book line reach here, so title and isbn come from
+                // that book line.
                 Title tbTitle = Program.CurPublisher.GetTitle(title, vbid, isbn);
                 if (tbTitle == null) {
                     tbTitle = ReportImporter.ReconcileTitle(vendor, title, vbid, isbn, null, 1);
@@ -103,15 +130,15 @@
                 if (quantity != 0 || returnQuantity != 0 || netQuantity != 0) {
                     if (tbTitle != null) {
                         Edition tbEdition = Program.CurPublisher.GetEdition(vbid, isbn, tbTitle.ID);
-                        // The royalty text from column 7 goes in the argument slot that the other
-                        // importers fill with a country code or an empty string.
+                        // The statement has no country column, so the country slot is left empty,
+                        // as other importers do when they have none.
                         SalesRecord sr = new SalesRecord(tbTitle.ID, vendor.ID,
                                                             vbid, isbn,
                                                             periodDate,
                                                             quantity, returnQuantity, netQuantity,
                                                             proceeds,
                                                             currencyCode,
-                                                            dt.GetString(7),
+                                                            "",
                                                             tbEdition.Type, "");
                         ReportImporter.AddSalesRecord(srRecords, sr);
                     }
